The job panel's identifiers cover the job queue, post-acquisition and post-processing lists only as whole lists. An individual row has no id, and the post-acquisition check box has a single id whichever row is meant. UI tests need a predictable id for each row of these lists, and for each row's post-acquisition check box, based on its position. All existing ids must keep their values.

The three list boxes each have one constant, and that is as deep as the ids go. A test that wants the third queued job can find JobQueueListBox, but then has to walk its children by hand. PostAcquisitionCheckBox is a single string, and a check box beside a list box of that name is probably repeated once per row, so a search by that id would give several matches or just the first. The post-processing list has nothing below the list box at all.

A constant cannot carry a position, so I need something callable. I could ask test authors to append a number to a constant themselves, but then the views and the tests would each hold their own idea of the format, which is exactly what shared identifiers are meant to prevent. A fixed run of numbered constants is worse, since a queue has no natural upper length. I prefer small static methods, one per list plus one for the check box, all going through one private helper so that the format is written once. They build on the existing constants, so the usual prefix comes along and the row id visibly belongs to its list.

For the job at position 2, the only string available today is "MapsUIJobControlIdentifiersJobQueueListBox", the same as for every other job. GetJobQueueItem(2) gives "MapsUIJobControlIdentifiersJobQueueListBoxItem2". For the first post-acquisition row, the check box constant stays "MapsUIJobControlIdentifiersPostAcquisitionCheckBox", while GetPostAcquisitionItemCheckBox(0) gives "MapsUIJobControlIdentifiersPostAcquisitionCheckBoxItem0". The word "Item" between id and number keeps the result readable and applies to all four methods alike.

Positions are zero-based and describe the list as displayed at that moment. If a job leaves the queue, or ShowCompletedCheckBox changes which jobs are listed, the same id can mean another job, so a test should look the row up again after such a step. An id based on the job itself would be steadier, but nothing in these identifiers says what a job's key is. A negative position is not rejected: -1 simply ends in "Item-1", which no row should carry. The header comment says that every value ends in the field name, so it has to speak of constants and mention the row ids separately.

The methods only define the names. The views still have to assign them to their rows, and whether the existing check box id is set inside a row template has to be checked there before anyone relies on the new one. A test should pin the exact strings for positions 0 and 2 in each list, show that a row and its check box get different ids, and confirm that the list box and check box constants keep their present values, because existing UI tests probably search by them.

@@ -1,7 +1,9 @@
 /*
  * Holds the automation id strings for the job panel, its tab items, the job queue tab and the
- * post-acquisition and post-processing lists. Each value is "MapsUI" + "JobControlIdentifiers" +
+ * post-acquisition and post-processing lists. Each constant is "MapsUI" + "JobControlIdentifiers" +
  * the field name, so JobQueueTabItem holds "MapsUIJobControlIdentifiersJobQueueTabItem".
+ * Ids for single rows of the three lists come from the methods, which append "Item" and the
+ * zero-based position of the row to one of the constants.
  */
 namespace Maps.AutomationIdentifiers.MapsUI
 {
@@ -25,6 +27,13 @@
         public const string DeselectAllButton = nameof(MapsUI) + nameof(JobControlIdentifiers) + nameof(DeselectAllButton);
         public const string ShowCompletedCheckBox = nameof(MapsUI) + nameof(JobControlIdentifiers) + nameof(ShowCompletedCheckBox);
         public const string JobQueueListBox = nameof(MapsUI) + nameof(JobControlIdentifiers) + nameof(JobQueueListBox);
+
+        /// <summary>
+        /// The id of one job in the queue list, so position 2 gives
+        /// "MapsUIJobControlIdentifiersJobQueueListBoxItem2".
+        /// </summary>
+        public static string GetJobQueueItem(int index) => GetItem(JobQueueListBox, index);
+
         public const string OpenJobDetailsButton = nameof(MapsUI) + nameof(JobControlIdentifiers) + nameof(OpenJobDetailsButton);
         public const string TotalProgressbar = nameof(MapsUI) + nameof(JobControlIdentifiers) + nameof(TotalProgressbar);
         public const string DequeueButton = nameof(MapsUI) + nameof(JobControlIdentifiers) + nameof(DequeueButton);
@@ -38,7 +47,25 @@
         /// </summary>
         public const string PostAcquisitionCheckBox = nameof(MapsUI) + nameof(JobControlIdentifiers) + nameof(PostAcquisitionCheckBox);
 
+        /// <summary>
+        /// The id of one row in the post-acquisition list.
+        /// </summary>
+        public static string GetPostAcquisitionItem(int index) => GetItem(PostAcquisitionListBox, index);
+
+        /// <summary>
+        /// The id of the check box that belongs to one row in the post-acquisition list.
+        /// </summary>
+        public static string GetPostAcquisitionItemCheckBox(int index) => GetItem(PostAcquisitionCheckBox, index);
+
         // PostProcessingControl
         public const string PostProcessingListBox = nameof(MapsUI) + nameof(JobControlIdentifiers) + nameof(PostProcessingListBox);
+
+        /// <summary>
+        /// The id of one row in the post-processing list.
+        /// </summary>
+        public static string GetPostProcessingItem(int index) => GetItem(PostProcessingListBox, index);
+
+        // The one place that fixes the format of the row ids.
+        private static string GetItem(string identifier, int index) => identifier + "Item" + index;
     }
 }
